Deleting CATs does not work properly for a selection of several rows. Only the first selected record is compared with the lock month and looked up for eSocial events, and the question speaks of "esta CAT" however many are selected. A locked or already reported CAT further down gets no check and no warning here.

Deletion should treat the selection as a whole: refuse it if any CAT is locked, say which ones, state how many will be deleted, and point out those with eSocial events. Texts for a single CAT stay as they are. With nothing selected, Exclui should just return false.

Exclui starts by taking Selecionados[0].Editado, and everything it decides afterwards rests on that one CAT. The lock comparison reads its DataHoraAcidente, the eSocial lookup uses its Id, IdFuncionario and Codigo, and the question in aviso says "esta CAT". The summary above the method admits it: only the first selected record is checked. For a selection of one that is right; for a selection of several it answers a question about one row and applies the answer to all of them.

The rest of the editor already thinks in sets. The file's opening comment says that the save and delete handlers persist each record and rebuild the pairs, so a deletion of several rows is something the class expects to carry out. I take it that the base editor passes the whole selection to those handlers, which is worth confirming in a run. The gap is therefore only in the gate in front of the deletion.

A concrete case shows the effect. Suppose BloquearAte is March 2024 and the user selects two CATs, the first with an accident on 10 May 2024 and the second on 20 March 2024. Today the comparison sees 10 May, which is after the end of March, so no refusal appears and the user is asked about "esta CAT". The March one goes through this method without being compared at all.

If the same two rows are selected the other way round, the first one is 20 March, the comparison holds and the whole deletion is refused. The outcome depends on selection order, which nobody would expect from a lock period. With the new lines both orders give the same refusal, and the message says that 1 of 2 selected CATs is blocked and gives the date and code of the March one.

I refuse the entire selection when any CAT is blocked, instead of silently deleting the ones that are allowed. Deleting a subset would mean changing what is selected before the base editor acts, and I do not know that Selecionados can be altered safely from here. It would also surprise someone who asked for three deletions and got two. Refusing everything and naming the culprits lets the user correct the selection and try again.

For the comparison itself I keep the exact condition, DataHoraAcidente less than or equal to BloquearAte.DataFinal, and move it into EstaBloqueada so that it can be applied to each CAT. The comment about the month M moves with it, because it explains that condition. The message about the lock keeps its present wording, including BloquearAte in parentheses, and the detail is appended only when more than one CAT is selected.

The eSocial part gets the same treatment. The lookup moves into PossuiEventoEfetivo with the same arguments and the same test for Ativo and Efetivo together. The check for the eSocial module stays outside it, so a company without the module makes no lookup at all. A company that has it now makes one lookup per selected CAT where it used to make one in total. For the handful of rows a person selects by hand I accept that, since the warning cannot be correct otherwise.

Take three CATs outside the lock, where only the third has an event that is both Ativo and Efetivo. Today the first is looked up, nothing is found, and aviso remains the plain question about one CAT. With the new lines the text opens with "CATs selecionadas com eventos enviados para o eSocial: 1 de 3.", then describes the third CAT, then asks whether to delete the 3 selected CATs. I word the count as "1 de 3" after a colon because the phrase then reads correctly for one or for many, with no verb to agree. It is still only a warning: nothing in that branch refuses the deletion.

For one selected CAT nothing in the wording may move. The extra detail in both messages, and the plural question, are all guarded by cats.Length greater than 1. So one blocked CAT still yields the sentence about the lock and nothing more, and one reported CAT still yields "Esta CAT possui eventos enviados para o eSocial." in front of the same question as now.

A large selection needs care, because a message box that lists every row can grow past the screen. DescreveCATs therefore describes at most ten, held in MaximoCATsNoAviso, and adds a line with how many remain. With 12 blocked CATs the user sees ten lines and then "... e mais 2.", while the count above them still says 12. With exactly ten there is no closing line, since the comparison is strictly greater.

Each described CAT shows the accident date and time and its Codigo. An employee name would be friendlier, but it would mean reading another object for every row just to build a warning. The date is the very value the lock looks at, so it also tells the user why a row is refused. Both values are ones that Exclui already reads today.

An empty selection has to be settled, because indexing Selecionados at 0 presumably raises when there is nothing there, while looping over it does not. Without a decision, the method would carry on to a question about deleting no CAT. Returning false there is the sensible meaning, since nothing was deleted and there is nothing to ask. The user interface probably prevents the case already, but the method should not rely on that.

Callers need no change. The main form simply creates a CATRegistroEditor and hands it to its base as the editor, and Exclui keeps its signature and its bool result. The new helpers are private. What does change for whoever invokes it is that some selections that used to pass the lock check now come back false. The summary on Exclui and the file's opening comment have to say this too, as the present summary would become wrong.

Tests should fix the order independence first: a blocked and an unblocked CAT, in both orders, must both be refused, with the blocked one named. Then an accident on the last day of the lock month compared with one on the first day of the next, both as a single selection and as the second row. After that, three CATs with only the last one reported, the single CAT texts character for character, ten against eleven described rows, and an empty selection returning false without a message. The message boxes make this awkward to automate, so part of it will probably be checked by hand.

@@ -6,6 +6,8 @@
  * the employee cache are emptied, and the lock period is reloaded. The save and delete handlers
  * persist each record and rebuild the record pairs; the "Gravados" and "Excluidos" handlers then
  * apply those pairs to the list.
+ * Before any deletion, Exclui checks the whole selection: a single CAT inside the lock period
+ * refuses all of it, and the confirmation speaks for every selected CAT.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,12 @@
         /// emptied on company initialization so one company's employees are not served for another.
         /// </summary>
         private Dictionary<uint, FuncionarioSimplificado> dictFuncionarios = new Dictionary<uint, FuncionarioSimplificado>();
+
+        /// <summary>
+        /// Most CATs that one warning describes line by line; the rest are only counted, so the
+        /// message box still fits the screen with a large selection.
+        /// </summary>
+        private const int MaximoCATsNoAviso = 10;
         #endregion
 
         #region Construtor
@@ -303,6 +311,54 @@
         }
         #endregion
 
+        #region Verificações da exclusão
+
+        /// <summary>
+        /// Edited CAT of every selected row, in selection order.
+        /// </summary>
+        private CAT[] GetCATsSelecionadas()
+        {
+            var cats = new List<CAT>();
+            foreach (Registro registro in this.Selecionados)
+            {
+                cats.Add((CAT)registro.Editado);
+            }
+            return cats.ToArray();
+        }
+
+        /// <summary>
+        /// A CAT is blocked when its accident falls on or before the last day of the BloquearAte
+        /// month; if BloquearAte is month M, any accident up to the end of M is blocked.
+        /// </summary>
+        private bool EstaBloqueada(CAT cat)
+        {
+            return cat.DataHoraAcidente <= this.BloquearAte.DataFinal;
+        }
+
+        /// <summary>
+        /// Only events flagged both Ativo and Efetivo count as sent to eSocial.
+        /// </summary>
+        private bool PossuiEventoEfetivo(CAT cat)
+        {
+            return this.RegistroeSocialBiz.GetDetalhesEventos(CAT.GetCodigoeSocial((uint)cat.Id), Funcionario.GetCodigoeSocial(cat.IdFuncionario), cat.Codigo).Any(x => x.Ativo && x.Efetivo);
+        }
+
+        /// <summary>
+        /// One line per CAT, up to MaximoCATsNoAviso, followed by how many were left out.
+        /// </summary>
+        private static string DescreveCATs(CAT[] cats)
+        {
+            List<string> linhas = cats.Take(MaximoCATsNoAviso)
+                .Select(x => string.Format("- Acidente em {0:dd/MM/yyyy HH:mm}, código {1}", x.DataHoraAcidente, x.Codigo))
+                .ToList();
+            if (cats.Length > MaximoCATsNoAviso)
+            {
+                linhas.Add(string.Format("... e mais {0}.", cats.Length - MaximoCATsNoAviso));
+            }
+            return string.Join("\n", linhas);
+        }
+        #endregion
+
         #region Eventos da Interface
 
         /// <summary>
@@ -362,29 +418,51 @@
         }
 
         /// <summary>
-        /// Only the first selected record is checked against the lock and the eSocial events.
+        /// Every selected record is checked against the lock and the eSocial events. An empty
+        /// selection deletes nothing and returns false.
         /// </summary>
         public override bool Exclui()
         {
-            CAT cat = (CAT)this.Selecionados[0].Editado;
-            // A CAT is refused when its accident falls on or before the last day of the
-            // BloquearAte month; if BloquearAte is month M, any accident up to the end of M is
-            // blocked.
-            if (cat.DataHoraAcidente <= this.BloquearAte.DataFinal)
-            {
-                MessageBox.Show(string.Format("Não é permitido excluir CATs com data do acidente menor que o mês/ano de bloqueio de lançamentos definido nas propriedades gerais ({0}).", this.BloquearAte), "Radar Folha", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            CAT[] cats = this.GetCATsSelecionadas();
+            if (cats.Length == 0)
+            {
                 return false;
             }
 
+            // One blocked CAT refuses the whole selection, so the user never gets a partial
+            // deletion; with several selected, the message tells which ones are in the way.
+            CAT[] bloqueadas = cats.Where(x => this.EstaBloqueada(x)).ToArray();
+            if (bloqueadas.Length > 0)
+            {
+                string bloqueio = string.Format("Não é permitido excluir CATs com data do acidente menor que o mês/ano de bloqueio de lançamentos definido nas propriedades gerais ({0}).", this.BloquearAte);
+                if (cats.Length > 1)
+                {
+                    bloqueio += string.Format("\n\nCATs bloqueadas na seleção: {0} de {1}.\n{2}\n\nNenhuma CAT foi excluída.", bloqueadas.Length, cats.Length, DescreveCATs(bloqueadas));
+                }
+                MessageBox.Show(bloqueio, "Radar Folha", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
             string aviso = "Tem certeza que deseja excluir esta CAT?";
+            if (cats.Length > 1)
+            {
+                aviso = string.Format("Tem certeza que deseja excluir as {0} CATs selecionadas?", cats.Length);
+            }
             // The eSocial lookup runs only for companies with that module and only adds a warning;
             // deletion is still allowed after confirmation.
             if (RadarInstance.EmpresaAtual.PossuiModulo(Modulo.eSocial))
             {
-                // Only events flagged both Ativo and Efetivo trigger the extra warning line.
-                if (this.RegistroeSocialBiz.GetDetalhesEventos(CAT.GetCodigoeSocial((uint)cat.Id), Funcionario.GetCodigoeSocial(cat.IdFuncionario), cat.Codigo).Any(x => x.Ativo && x.Efetivo))
-                {
-                    aviso = aviso.Insert(0, "Esta CAT possui eventos enviados para o eSocial.\n");
+                // One lookup per selected CAT; with several selected, the warning describes the
+                // ones that have events.
+                CAT[] enviadas = cats.Where(x => this.PossuiEventoEfetivo(x)).ToArray();
+                if (enviadas.Length > 0)
+                {
+                    string avisoeSocial = "Esta CAT possui eventos enviados para o eSocial.\n";
+                    if (cats.Length > 1)
+                    {
+                        avisoeSocial = string.Format("CATs selecionadas com eventos enviados para o eSocial: {0} de {1}.\n{2}\n\n", enviadas.Length, cats.Length, DescreveCATs(enviadas));
+                    }
+                    aviso = aviso.Insert(0, avisoeSocial);
                 }
             }
 
